Large counts come out too long. `Gutil.Addk` only knows the "K" suffix, so anything past a million is still shown in thousands. Two million five hundred thousand becomes "2500.0K", and 999999 becomes "1000.0K". That is awkward on enemy HP labels and reward totals, which have little room. The helper also takes only `int`, so a score beyond the int range cannot be formatted at all.

Counts should move up to M, B and T once they outgrow the smaller suffix. A 64-bit count should be accepted too. Everything that prints today at or below the thousands range must print exactly as before.

The count formatter is a single branch. If `num > 1000`, it divides by `1000f`, formats the result with `ToString("f1")` and appends "K". Otherwise it returns `num.ToString()`. There is no step beyond thousands, so the magnitude of the input only makes the string longer. For 2500000 the present lines give 2500000 / 1000f = 2500f, which prints as "2500.0K". For 999999 they give 999.999f, and "f1" rounds that up to "1000.0K". Neither is what a "shortened" number should look like, and both are wider than anything the thousands range produces.

The callers make this matter. Enemy HP is formatted with `Gutil.Addk((int)hpNum)` and the reward label with `Gutil.Addk((int)Singleton.Instance.m_GameMgr.m_Score)`. Upgrade costs go through it as well. Enemy HP and scores are exactly the values that tend to grow late in a game. Those labels are sized for a handful of characters, so a seven-character "2500.0K" is the likely first visible failure.

What I want is a suffix ladder: K, then M, then B, then T, each a thousand times the one before. I will keep the ladder as a small static array at the top of the class rather than a chain of `if` branches for each threshold. A loop over the array divides by a thousand until the value is small enough, and adding a further suffix later is a one-word change. The array is readonly, and the project's other classes use an `m_` prefix for fields, so it becomes `m_CountSuffixes`.

The existing contract for small values must not move. The comment on `Addk` states that only values strictly above 1000 are shortened, that 1000 prints as "1000", and that 2500 prints as "2.5K" with one decimal. I keep the `num > 1000` test exactly as it is, and I keep the `num / 1000f` float division and the `"f1"` format for the first step. That way any value that stays in the thousands is computed the same way and formats to the same string. In particular, 2500 still yields 2.5f and "2.5K", 1000 still yields "1000", and negative values still fall through to `num.ToString()` unchanged.

The interesting part is where to step up. A naive rule of "switch to M at a million" leaves 999999 printing as "1000.0K", because the rounding in "f1" happens after the decision. So the loop tests the value that is about to be printed. It moves to the next suffix while the value is at least 999.95f, which is the point from which one-decimal formatting would round it up to "1000.0". Under the new lines, 999999 becomes 999.999f in thousands. That is at least 999.95f, so it is divided again to about 0.999999 and printed as "1.0M". 1000000 behaves the same way and also gives "1.0M". 2500000 becomes 2500f, then 2.5f, and prints "2.5M".

The loop stops at the last suffix even if the value is still large. So no index past the end of the array is ever read, and the biggest counts simply print with more digits in front of "T". That only happens for inputs far beyond anything an `int` can hold.

I also considered the alternative the existing shape suggests: leave the single `if` and add `else if (num > 1000000)` and so on above it. That repeats the division and format per suffix, and it makes the boundary rounding problem appear once per branch. The loop keeps one format call and one place where the rounding threshold is stated.

For range, I add an `Addk(long num)` overload that holds the real logic. The existing `Addk(int num)` becomes a one-line forward with a widening cast. Every current caller passes an `int`, either directly or through an explicit `(int)` cast. C# overload resolution picks the exact `int` match, so those calls bind as before and produce the same strings for the same inputs. Code that holds a score larger than the int range can call the `long` version instead of truncating first. Converting an int-range `long` to float gives the same float as converting the original `int`, so the forwarding itself changes no output.

Float precision is worth a thought with `long` input, since a float carries only about seven significant digits. The output shows at most a few integer digits and one decimal after scaling, so precision lost in the low digits of a huge count does not reach the printed string in any meaningful way. The repeated division by `1000f` is likewise harmless at one decimal. For `int.MaxValue`, 2147483647, the value goes to roughly 2147483.6 in thousands, then 2147.48 in millions, then 2.147 in billions, and prints "2.1B".

Beyond `Addk` itself, the comment on it has to describe the new stepping, so I extend it with the M examples while keeping the original sentence about 1000 and 2500 intact. The file header says the class formats counts, and I make it name the suffix set so a reader scanning the top of the class knows the range it covers. No caller needs to change. No stored data or protocol is involved, because these strings only go into UI labels.

A test should pin down several cases. 1000 must give "1000" and 1001 must give "1.0K", which holds the strict boundary. 2500 must still give "2.5K". Each of 999999 and 1000000 must give "1.0M", and 2500000 must give "2.5M". `int.MaxValue` must give "2.1B". A negative input must return its plain digits. One `long` case above the int range, such as 5000000000000, should give "5.0T". One value far beyond that should show that the suffix stays "T" rather than running off the array.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for instantiating Resources prefabs under a parent, finding descendants by name,
- * clearing children, loading sprites and formatting counts. It derives from MonoBehaviour so
- * Instantiate and Destroy can be called unqualified.
+ * clearing children, loading sprites and formatting counts with K, M, B and T suffixes. It
+ * derives from MonoBehaviour so Instantiate and Destroy can be called unqualified.
  */
 using UnityEngine;
 
 public class Gutil : MonoBehaviour
 {
+    // Suffixes used by Addk, each one a thousand times the one before it.
+    private static readonly string[] m_CountSuffixes = { "K", "M", "B", "T" };
 
   
        
@@ -109,11 +111,27 @@
 
     public static string Addk(int num)
     {
+        return Addk((long)num);
+    }
+
+    public static string Addk(long num)
+    {
         // Only values strictly above 1000 are shortened: 1000 prints as "1000" and 2500 as "2.5K",
-        // with one decimal.
+        // with one decimal. Larger counts step up to the next suffix once they would print as
+        // "1000.0" or more, so 999999 gives "1.0M" and 2500000 gives "2.5M".
         if (num > 1000)
         {
-            return (num / 1000f).ToString("f1") + "K";
+            float value = num / 1000f;
+            int suffix = 0;
+            // From 999.95 on, "f1" would round the value up to "1000.0", so move to the next
+            // suffix instead. The last suffix is kept however large the value still is.
+            while (value >= 999.95f && suffix < m_CountSuffixes.Length - 1)
+            {
+                value /= 1000f;
+                suffix++;
+            }
+
+            return value.ToString("f1") + m_CountSuffixes[suffix];
 
         }
 
